Registering a charm, claiming its ticket and recording what was observed of its caller each read the charm's registration record, alter it and write the whole record back. When two of these run at the same time for one charm, the later write silently undoes the earlier one: a ticket just handed out can stop matching the record, or a registration can fall back to its previous hash. Changes made through the registry within one process should all survive, and the charm file and record from one registration should belong together. Results, refusals and stored formats stay as they are.

Three methods here change a registration record: Upsert, ClaimTicket and RecordObservation. Each has the same shape. It calls CharmRecords.TryRead, alters the Registration it gets, and hands a whole record to CharmRecords.WriteRecord, or to CreateRecord for a first registration. Nothing in these methods ties the read to the write, so whatever another thread stores between the two is overwritten by a copy that never knew about it.

This overlap can plausibly happen. Registration and ticket claims both come from the register handler, and so does the recording of an observed caller. Those are REST requests, and a hub that serves them probably does so on more than one thread. A charm that starts up registers, claims a ticket and begins calling in quick succession, which puts the three changes to one record close together.

Take the charm com.example.notes with status active and a TicketDigest I will call d1. An observation begins and reads the record, d1 included. Before it writes, ClaimTicket mints a new ticket, stores its digest d2 and returns the ticket. The observation then sets ObservedImagePath, ObservedImageDigest and Tier on its own copy and writes that copy, which still holds d1. The caller now has a ticket whose digest is no longer in the record, and nothing has thrown or been logged to say so.

With the read and the write held together, the same two calls can only come one after the other. If the claim goes first, the observation reads d2, adds its three values and writes d2 back. If the observation goes first, the claim reads the observed path, replaces d1 with d2 and keeps the path. Both orders end with d2 and the observed values in the record, and that is the whole outcome I am after.

Upsert has a second form of the problem, because it writes two things. It puts the definition into the charm file with WriteIfChanged and then stores the hash of that definition in the record. Suppose two registrations of one id arrive together, one with hash h1 and one with h2. Today the order can be file h1, file h2, record h2, record h1. That leaves the second definition on disk beside a record that names the first. So the charm file has to be written under the same protection as the record, not just before it.

I add one private lock object and hold it in all three methods from the read of the record to its write. A lock in only one or two of them would be useless, since a method that stays outside can still write an old copy over a newer record. The observation looks like the least important of the three, but it writes the complete record just as the others do, so it has to be inside too.

A lock per charm id would let unrelated charms proceed side by side, but I don't think it pays here. It needs a table of lock objects that grows with the ids, a decision about letter case in those ids, and another about the folder, as the methods take charmsFolder as an argument. The work under the lock is reading and writing small files, and registrations are rare. One object is easier to get right, and the cost is a short wait between charms that have nothing to do with each other.

Another way would be to re-read the record just before writing and merge the fields each method owns. That narrows the gap without closing it, and it forces a rule for every field about which side wins. Checking for a change and retrying has the same flavour and would need support from CharmRecords. Serialising the whole read and write asks nothing of the record format and leaves the stored fields as they are.

In Upsert I keep the lock as short as it can be. The migration, the reading of the lists and the hashing of the definition stay ahead of it, because none of them depends on what the record holds. The log line and the filling in of Status and GrantedScopes come after it. Between them sits a block that reads the record, works out the next registration, writes the charm file and writes the record, and that block is what must not be interleaved.

To keep that block readable, I move the rules for the next registration into a private method of their own. It takes the registration held so far, the manifest, the hash and the hub id, and it says whether a new one was created. The rules do not change: no registration, or one with a different HubId, yields a fresh pending one with no granted scopes, and an active one whose ManifestHash differs goes back to pending and loses its Stamp. The method touches no file, so the lock and the writes stay in plain view in Upsert.

The ways out of each method keep their meaning. A busy record still gives REGISTRY_BUSY without a message, and an unreadable or newer one still throws CharmFileRefusedException with the same text. Both now leave from inside the lock statement, which releases on return and on exception alike, so a failed registration cannot block the next. ClaimTicket still returns null for a charm that is not active. RecordObservation still does nothing for an empty image path, and I test that before taking the lock; the register handler does pass null for the path in one of its calls, and such a call should not queue behind anyone.

I see little danger of a deadlock. There is only one lock, and C# lets the thread that holds it enter again, so even a record helper that called back into the registry would not stop itself. What remains is the time spent in file calls under the lock. If a helper retries while a file is held open, other changes wait for that time too. That is probably short, but it deserves a look in CharmRecords before this goes in.

The protection has a limit. The lock is private to the registry and covers one process. A record changed by code that calls CharmRecords directly, as the approval in the Charm Manager probably does, is not held back by it, and neither is a second process over the same folder. Covering those means a lock on the file itself, which belongs with the record storage and is a larger decision. For the three changes made here, the in-process lock is enough.

A test should register a charm, bring its record to active, and then run ClaimTicket and RecordObservation against it from two threads many times over. After each round the digest of the last ticket returned must be the one in the record, and the observed path must be there as well. A second test should register two definitions of one id in parallel and check that the hash of the charm file equals the ManifestHash in the record. Such tests can pass by luck on the present code, so they need enough rounds to make an overlap likely. The existing single-threaded checks on Created, Status and GrantedScopes should hold without being touched.

@@ -15,6 +15,10 @@
     {
         private static readonly Logger _logger = HubLogger.GetLogger("CharmRegistry");
 
+        /// <summary>Held from the read of a record to its write. A write replaces the whole record,
+        /// so a change made by another thread in between would be lost.</summary>
+        private static readonly object _recordGate = new object();
+
         /// <summary>Runs the one-time move of registrations out of charm files.</summary>
         public static void EnsureMigrated(string charmsFolder) => CharmRecordMigration.Run(charmsFolder);
 
@@ -164,7 +168,8 @@
         /// Registers an announced manifest: writes its definition as the charm file and creates or
         /// updates its record. A first registration, one from another hub (the hub was reset) or one
         /// for a changed definition is pending until approved in the Charm Manager; an unchanged one
-        /// keeps its state. Banned and revoked charms are refused.
+        /// keeps its state. Banned and revoked charms are refused. The charm file and the record are
+        /// written as one step among the registry's own changes in this process.
         /// </summary>
         public static RegistryResult Upsert(string charmsFolder, CharmManifest manifest, string hubId)
         {
@@ -188,22 +193,47 @@
                 return result;
             }
 
-            CharmRecord record;
-            var read = CharmRecords.TryRead(charmsFolder, id, out record);
-            if (read == CharmRecordRead.Busy)
-            {
-                result.Refusal = "REGISTRY_BUSY";
-                return result;
-            }
-            if (read == CharmRecordRead.Unreadable || read == CharmRecordRead.Newer)
-                throw new CharmFileRefusedException("the registration record of " + id + " cannot be read");
-
+            CharmRegistration reg;
+            lock (_recordGate)
+            {
+                CharmRecord record;
+                var read = CharmRecords.TryRead(charmsFolder, id, out record);
+                if (read == CharmRecordRead.Busy)
+                {
+                    result.Refusal = "REGISTRY_BUSY";
+                    return result;
+                }
+                if (read == CharmRecordRead.Unreadable || read == CharmRecordRead.Newer)
+                    throw new CharmFileRefusedException("the registration record of " + id + " cannot be read");
+
+                bool created;
+                reg = NextRegistration(record?.Registration, manifest, hash, hubId, out created);
+                result.Created = created;
+
+                // Inside the gate too: the file must be the definition whose hash the record holds.
+                CharmRecords.WriteIfChanged(Path.Combine(charmsFolder, FileNameFor(id)), definition);
+                var fresh = new CharmRecord { SchemaVersion = 1, Id = id, Registration = reg };
+                if (record != null || !CharmRecords.CreateRecord(charmsFolder, fresh))
+                    CharmRecords.WriteRecord(charmsFolder, fresh);
+            }
+            _logger.Info("charm: {Id} registered, {Status}", id, reg.Status);
+            result.Status = reg.Status;
+            result.GrantedScopes = reg.GrantedScopes;
+            return result;
+        }
+
+        /// <summary>
+        /// The registration that follows <paramref name="reg"/> (null when there is none) once the
+        /// manifest is announced. <paramref name="created"/>: it starts anew, for a first
+        /// registration or one from another hub. Writes nothing.
+        /// </summary>
+        private static CharmRegistration NextRegistration(CharmRegistration reg, CharmManifest manifest, string hash, string hubId, out bool created)
+        {
             var now = DateTime.UtcNow.ToString("o");
-            var reg = record?.Registration;
-            if (reg == null || !string.Equals(reg.HubId, hubId, StringComparison.Ordinal))
-            {
-                reg = new CharmRegistration { SchemaVersion = 1, CharmId = id, Status = "pending", HubId = hubId, GrantedScopes = new List<string>() };
-                result.Created = true;
+            created = reg == null || !string.Equals(reg.HubId, hubId, StringComparison.Ordinal);
+            if (created)
+            {
+                reg = new CharmRegistration { SchemaVersion = 1, CharmId = manifest.Id, Status = "pending", HubId = hubId, GrantedScopes = new List<string>() };
             }
             else if (reg.ManifestHash != hash && string.Equals(reg.Status, "active", StringComparison.OrdinalIgnoreCase))
             {
@@ -217,14 +247,7 @@
             if (reg.GrantedScopes != null && manifest.Scopes != null)
                 reg.GrantedScopes = reg.GrantedScopes.Where(s => manifest.Scopes.Contains(s)).ToList();
 
-            CharmRecords.WriteIfChanged(Path.Combine(charmsFolder, FileNameFor(id)), definition);
-            var fresh = new CharmRecord { SchemaVersion = 1, Id = id, Registration = reg };
-            if (record != null || !CharmRecords.CreateRecord(charmsFolder, fresh))
-                CharmRecords.WriteRecord(charmsFolder, fresh);
-            _logger.Info("charm: {Id} registered, {Status}", id, reg.Status);
-            result.Status = reg.Status;
-            result.GrantedScopes = reg.GrantedScopes;
-            return result;
+            return reg;
         }
 
         /// <summary>
@@ -233,15 +256,18 @@
         /// </summary>
         public static string ClaimTicket(string charmsFolder, string id)
         {
-            CharmRecord record;
-            if (CharmRecords.TryRead(charmsFolder, id, out record) != CharmRecordRead.Record
-                || !string.Equals(record.Registration.Status, "active", StringComparison.OrdinalIgnoreCase))
-                return null;
-            var ticket = CharmTicket.Mint();
-            record.Registration.TicketDigest = CharmTicket.Digest(ticket);
-            record.Registration.TicketDelivered = true;
-            CharmRecords.WriteRecord(charmsFolder, record);
-            return ticket;
+            lock (_recordGate)
+            {
+                CharmRecord record;
+                if (CharmRecords.TryRead(charmsFolder, id, out record) != CharmRecordRead.Record
+                    || !string.Equals(record.Registration.Status, "active", StringComparison.OrdinalIgnoreCase))
+                    return null;
+                var ticket = CharmTicket.Mint();
+                record.Registration.TicketDigest = CharmTicket.Digest(ticket);
+                record.Registration.TicketDelivered = true;
+                CharmRecords.WriteRecord(charmsFolder, record);
+                return ticket;
+            }
         }
 
         /// <summary>The charm whose record holds this ticket digest, or null.</summary>
@@ -264,12 +290,16 @@
         /// unresolved caller (no path) changes nothing.</summary>
         public static void RecordObservation(string charmsFolder, string id, string imagePath, string imageDigest, string tier)
         {
-            CharmRecord record;
-            if (string.IsNullOrEmpty(imagePath) || CharmRecords.TryRead(charmsFolder, id, out record) != CharmRecordRead.Record) return;
-            record.Registration.ObservedImagePath = imagePath;
-            record.Registration.ObservedImageDigest = imageDigest;
-            record.Registration.Tier = tier;
-            CharmRecords.WriteRecord(charmsFolder, record);
+            if (string.IsNullOrEmpty(imagePath)) return;
+            lock (_recordGate)
+            {
+                CharmRecord record;
+                if (CharmRecords.TryRead(charmsFolder, id, out record) != CharmRecordRead.Record) return;
+                record.Registration.ObservedImagePath = imagePath;
+                record.Registration.ObservedImageDigest = imageDigest;
+                record.Registration.Tier = tier;
+                CharmRecords.WriteRecord(charmsFolder, record);
+            }
         }
     }
 }
